The route ride test can hang the whole test run. Two of its stretches, the one up to 600 m and the one to the finish, keep ticking until the rider gets there, with no limit. If the rider stalls or the training stops early, the test never returns and nobody learns which stretch went wrong. Shared full rides already give up after 2000 seconds. Every stretch in this test should fail in the same way, with a message saying what was not reached and whether the training was still running. Cover that behaviour with a test.

The weakness sits in the two bare loops of the route ride test. One runs while `rider.ElapsedDistance < 600`, the other while `!rider.InFinish`, and the only thing either does is call `training.Tick()`. Nothing counts the seconds and nothing looks at whether the training is still running, so both rely on the rider always making progress.

That is an awkward thing for a test to rely on, because progress is part of what it is meant to check. If a change in the simulated trainer or in the slope handling leaves the rider standing, the right outcome is a red test. Today the outcome is a process that spins until somebody kills it, and the assertions after the loop never get a chance to speak.

The file already knows this danger. `RideToTheEnd` ticks at most 2000 times while `training.IsStarted` holds, then asserts that the training has stopped, and its summary gives the reason: a ride that never ends should fail rather than hang. The two loops inside the test simply do not get that protection.

Take a rider who stalls at 550 m. Under the present lines the first loop compares 550 with 600, ticks, compares 550 with 600 again, and goes on like that forever. With a bounded ride the same rider uses up 2000 ticks, the goal is checked one last time, and the test fails with a message that names 600 m and says the training still runs.

The other way to hang is a training that stops too early, say at 1200 m with `InFinish` never set. A tick on a stopped training probably does nothing, so the second loop would spin on a ride that is already over. Here I want the ride to end as soon as `IsStarted` turns false, without burning the remaining seconds, and to report that the training has stopped. The two messages point at different faults, so it is worth telling them apart.

I could call `RideToTheEnd` for the last stretch, since the test expects the training to be stopped right after the finish. That does nothing for the stretch to 600 m, though, which has to leave the training running for the slope check that follows. It would also wait for the training to stop instead of for the rider to arrive, and the order of the present checks, arrival first and then the stopped training, is worth keeping. Copying a counter into each loop would work, but then the limit lives in three places and each copy needs its own assertion.

So I prefer one private helper, `RideUntil`, which takes the training, a condition, a name for the goal and a number of seconds that defaults to 2000. It ticks while seconds are left, the training runs and the condition is unmet, and afterwards it asserts the condition. `RideToTheEnd` becomes a call to it with the condition that the training has stopped. The race tests and the virtual partner tests call `RideToTheEnd(training)`, so its name, parameter and accessibility stay. It still ticks at most 2000 times and still fails if the training runs on; the one thing those callers could notice is a more telling failure text.

The boundaries need a little care. The condition is checked before each tick, so a goal that is already met costs no second, just as the present loops behave. It is checked once more after the loop, so a goal met on the very last permitted tick counts as reached. For the finish this matters in another way: the rider arrives and the training stops on the same second, so the loop may leave for either reason, and only the final look at the condition decides. The stretch to 600 m keeps its meaning too, since the negation of `< 600` is `>= 600`, and the extra tick after it stays where it is.

A limit of 2000 seconds is generous for both stretches. The rider starts them on a ride whose video lasts 400 s at 1500 m, and although riding time and video time are different things, the ride itself should be well below the limit. Reusing the number that full rides already have also avoids inventing a second one.

A helper whose whole worth lies in failing properly deserves a test of its own, otherwise a slip in its condition would bring the hang back unnoticed. The new test starts a ride on route 2 and first allows only 10 seconds to the finish. Nobody covers 1500 m in that time, so it expects an xunit failure whose message contains the finish as goal and "still runs", with the training still started and the rider not in the finish. An explicit seconds argument exists for this case, since stalling the simulated rider on purpose would need means I do not have here.

Next the same ride aims for a point beyond 1500 m. The rider cannot get there, because the ride ends at 1500 m, so the helper must stop with the training and fail with "has stopped". The test then checks that the training is over, that the rider is in the finish and that the distance is exactly 1500. Finally it asks for the finish again, which is already reached, and that must pass even though the training no longer runs.

To catch the failures I use `Assert.ThrowsAny` with `XunitException`, which needs the `Xunit.Sdk` import; catching plain `Exception` would also accept a crash inside the ride and prove less. The new test signs in under a name of its own, as the comment test does with "critic". I take it that the sign-in helper accepts any fresh name, which still has to be checked. The header comment counts the tests and says who shares `RideToTheEnd`, so it has to follow.

@@ -1,8 +1,9 @@
 /*
  * Rides route 2 from the backend on the simulated trainer, with each Tick a second the tests drive
  * themselves. The first test covers finding, downloading and synchronizing the route, the slope
- * and video time along the ride, and the recorded activity. The second test covers comments stored
- * on the server. RideToTheEnd is shared with the race tests.
+ * and video time along the ride, and the recorded activity. The second test covers rides that miss
+ * their goal, which have to fail rather than hang. The third test covers comments stored on the
+ * server. RideToTheEnd is shared with the race tests and the virtual partner tests.
  */
 using System;
 using System.IO;
@@ -18,6 +19,7 @@
 using EvriNia.Tests.Api;
 using EvriNia.Tests.Training;
 using Xunit;
+using Xunit.Sdk;
 
 namespace EvriNia.Tests.Routes
 {
@@ -35,14 +37,26 @@
         }
 
         /// <summary>
-        /// Ticks up to 2000 times while the training runs, so a ride that never ends fails the
-        /// assertion below instead of hanging the test.
+        /// Rides until the training has stopped; a ride that never ends fails instead of hanging
+        /// the test.
         /// </summary>
         internal static void RideToTheEnd(dravivioTraining training)
         {
-            for (int i = 0; i < 2000 && training.IsStarted; i++)
+            RideUntil(training, () => !training.IsStarted, "the end of the training");
+        }
+
+        /// <summary>
+        /// Ticks until the goal is reached, but no longer than the training runs and no more than
+        /// the given seconds. A ride that misses its goal fails the assertion below, which tells
+        /// whether the training had stopped early or the seconds had run out.
+        /// </summary>
+        private static void RideUntil(dravivioTraining training, Func<bool> reached, string goal, int seconds = 2000)
+        {
+            for (int i = 0; i < seconds && training.IsStarted && !reached(); i++)
                 training.Tick();
-            Assert.False(training.IsStarted);
+            // Looked at once more here, so a goal reached on the last tick counts.
+            string state = training.IsStarted ? "still runs" : "has stopped";
+            Assert.True(reached(), $"The ride did not reach {goal}; the training {state} at {training.ElapsedTime} s.");
         }
 
         [Fact]
@@ -75,8 +89,7 @@
             // On the flat video time is distance / 10: at 200 m the video is at 20 s.
             Assert.Equal(rider.ElapsedDistance / 10, rider.VideoTime, 6);
             // Ticks past 600 m, beyond the change of slope at 500 m, plus one more tick.
-            while (rider.ElapsedDistance < 600)
-                training.Tick();
+            RideUntil(training, () => rider.ElapsedDistance >= 600, "600 m");
             training.Tick();
             Assert.Equal(6, rider.Slope, 3);
             // The 6 % slope more than halves the simulated speed.
@@ -85,8 +98,7 @@
             // 1500 m it is at 400 s, as asserted after the finish.
             Assert.Equal(50 + 350 * (rider.ElapsedDistance - 500) / 1000, rider.VideoTime, 6);
 
-            while (!rider.InFinish)
-                training.Tick();
+            RideUntil(training, () => rider.InFinish, "the finish");
             // The ride ends, and records its time, on the second the rider reaches the end.
             Assert.False(training.IsStarted);
             // One power sample was recorded per elapsed second.
@@ -97,6 +109,35 @@
             Assert.True(rider.SplitResults[1].TimeMs > rider.SplitResults[0].TimeMs + 300000);
             // The activity is tagged with route 2, the route's name and the route training type.
             Assert.Equal((2, "Castle Climb", dravivioTrainingType.dravivioTrainingTypeRoute), (rider.Activity.VirtualRouteId, rider.Activity.ActivityName, rider.Activity.TrainingType));
+        }
+
+        [Fact]
+        public async Task Ride_ThatMissesItsGoal_FailsInsteadOfHangingTheTest()
+        {
+            dravivioUser user = await ActivityManagerTests.SignIn("straggler");
+            dravivioRouteManager routes = new dravivioApplicationBackend() { LoggedUser = user }.Routes;
+            dravivioRoute route = await routes.GetOrDownloadRoute(2);
+            dravivioTrainingProfile training = new dravivioTrainingProfile(route, false);
+            dravivioTrainingProfileLocalUser rider = new dravivioTrainingProfileLocalUser(training, user, null);
+            training.AddMember(rider);
+            training.Begin();
+
+            // Ten seconds are too few for 1500 m: the ride is given up while the training runs.
+            XunitException tooSlow = Assert.ThrowsAny<XunitException>(() => RideUntil(training, () => rider.InFinish, "the finish", 10));
+            Assert.Contains("the finish", tooSlow.Message);
+            Assert.Contains("still runs", tooSlow.Message);
+            Assert.True(training.IsStarted);
+            Assert.False(rider.InFinish);
+
+            // Nobody gets past the end of the route: the ride is given up when the training stops.
+            XunitException tooFar = Assert.ThrowsAny<XunitException>(() => RideUntil(training, () => rider.ElapsedDistance > 1500, "a point past the end"));
+            Assert.Contains("has stopped", tooFar.Message);
+            Assert.False(training.IsStarted);
+            Assert.True(rider.InFinish);
+            Assert.Equal(1500.0, rider.ElapsedDistance);
+
+            // A goal already reached passes, even with the training stopped.
+            RideUntil(training, () => rider.InFinish, "the finish");
         }
 
         [Fact]
